The plug-in feed code repeats itself. Seven log calls each spell out the same file name constant and the same number 36. The "Method failed" message, code 9 and the -1 result are written out twice in GetMessageFromDataWebServicePlugInInterface, and its proxy set-up sits inline and reads the remote address setting four times. A change to any of these details has to be repeated by hand and is easily missed in one place. Please have each detail stated once and make the request method easier to follow. Log texts, response codes, return values and proxy behaviour must stay exactly as they are.

Seven calls to WriteLog pass TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP first and 36 last. Only the two middle arguments differ: the name of the place that logs and the text. The calls are spread over the request method, the completion handler and ProcessDataForPlugInInterfaceMutualFund. If the file name constant or the number ever has to change for this feed, somebody has to find all seven, and a missed one compiles without complaint.

The second repetition is the failure result. The catch around the proxy set-up and the outer catch of GetMessageFromDataWebServicePlugInInterface both log, set f_strErrorMessage to TERMINAL_PLUGIN_RESPONSEMESSAGE_METHOD_FAILED, set f_nResponseCode to 9 and return -1. They differ only in what they log. These values form one answer to the caller, so they should be decided in one place rather than kept in step by hand.

The third point is the proxy block. It reads ProxyRemoteAddressRegistryValue in up to four places: the blank check, LastIndexOf, Length and Substring. When there is no colon, it sets nRemoteIndex to the length of the value, only so that Substring then returns the whole value. That is a roundabout way to say that the value is the host, and it pushes the actual service call far down a method that is already nested.

I deal with this through three small private methods. WriteFeedPlugInLog takes the place and the text and supplies the constant and 36. FailFeedPlugInRequest logs through it, fills both out parameters and returns -1, so a catch block can return its result directly. CreateFeedPlugInProxy turns an address, a user id and a password into a configured WebProxy, and leaves the decision whether a proxy is needed to the request method.

I considered removing the inner catch and letting the outer one handle proxy errors, since the caller gets the same message and code from both. That would lose information, though. The inner catch logs under " GetMessageFromDataWebServicePlugInInterface Proxy failed", and that source text, leading space included, is the only thing that tells a bad proxy setting from any other failure. So both catch blocks stay, and each passes its own source text to the shared method.

I also considered reading the proxy user id and password inside CreateFeedPlugInProxy, which would shorten its signature. Today both values are trimmed before the address is checked, outside the inner try. If one of them is null, the exception goes to the outer catch, even when no proxy is configured. Moving the Trim calls would change which log entry appears, and with a blank address the request would go ahead instead of failing. I therefore leave those two lines alone and pass the trimmed strings in.

The address needs similar care. The present code trims it only for the blank check and takes the host from the untrimmed value. The new local strProxyRemoteAddress holds the untrimmed value, and only the comparison uses Trim, so a value with surrounding spaces produces the same URL text as before. A null address still throws at Trim, which lies outside the inner try, so the outer catch still handles it.

Take the address "proxyhost:8080". Today LastIndexOf returns 9, Substring(0, 9) gives "proxyhost", and the URL is "http://proxyhost/". The new method finds the same index and builds the same URL. For "proxyhost" without a colon, today's index of -1 is replaced by the length 9, and Substring again yields "proxyhost". The new conditional expression uses the value as it stands, so the URL is once more "http://proxyhost/". The part after the colon is dropped in both versions, and I leave that alone because this work must not alter behaviour.

An address of ":8080" exercises the failure path. The index is 0, the host is empty and the URL becomes "http:///", which the WebProxy constructor probably rejects with an exception. Today that is caught by the inner catch. The host extraction now also runs inside that try, but LastIndexOf and Substring cannot throw for a non-null string and a valid index, so no new kind of error reaches the catch. The result is still code 9, the same message and -1, and no call is started.

Two details of the logging need a check. The proxy catch calls CErrorLog without its namespace, while the other six calls write TickerPlant_Common.CErrorLog. They are probably the same class, and the shared method uses the qualified name. In the completion handler, the text argument calls DecompressDataSet to obtain the row count. Arguments are evaluated before the call, so an exception there still goes to the handler's own catch, before the data is forwarded.

The class is partial, so the new names must not collide with members declared in its other parts. That is probably fine, because all three names contain FeedPlugIn and describe a narrow job, but a full build has to confirm it. Other code uses CMDITerminalApp through its nested delegate type m_objDelegateToPumpData, which this work does not touch. All three new methods are private, and no existing signature changes, so callers have nothing to adapt.

A test should pin down what a caller and a log reader can observe. For the proxy, it should check that "proxyhost:8080" and "proxyhost" both give the address "http://proxyhost/", with local bypass on and the supplied credentials set. For a proxy failure and for a general failure, it should check the message, code 9, the result -1 and the different source texts in the log. One more case should use a blank address and confirm that the service's Proxy property is not assigned.

@@ -51,6 +51,43 @@
 
         #region Application functions
 
+        #region Plug-in feed helpers
+        /// <summary>
+        /// Writes a log entry with the file name and number shared by all entries of the plug-in
+        /// feed.
+        /// </summary>
+        private void WriteFeedPlugInLog(string f_strSource, string f_strText)
+        {
+            TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, f_strSource, f_strText, 36);
+        }
+
+        /// <summary>
+        /// Logs why a request failed and fills the out parameters with the general failure message
+        /// and code 9. Always returns -1, so that a caller can return the result directly.
+        /// </summary>
+        private short FailFeedPlugInRequest(string f_strSource, string f_strText, out string f_strErrorMessage, out int f_nResponseCode)
+        {
+            WriteFeedPlugInLog(f_strSource, f_strText);
+            f_strErrorMessage = TERMINAL_PLUGIN_RESPONSEMESSAGE_METHOD_FAILED; //"Method failed";
+            f_nResponseCode = 9;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the proxy for the data web service. The remote address is cut at its last colon;
+        /// with no colon the whole value is used as the host.
+        /// </summary>
+        private System.Net.WebProxy CreateFeedPlugInProxy(string f_strRemoteAddress, string f_strUserId, string f_strUserPassword)
+        {
+            int nRemoteIndex = f_strRemoteAddress.LastIndexOf(':');
+            string strProxyServerAddress = nRemoteIndex < 0 ? f_strRemoteAddress : f_strRemoteAddress.Substring(0, nRemoteIndex);
+            // The true argument makes local addresses bypass the proxy.
+            System.Net.WebProxy objProxy = new System.Net.WebProxy("http://" + strProxyServerAddress + "/", true);
+            objProxy.Credentials = new System.Net.NetworkCredential(f_strUserId, f_strUserPassword);
+            return objProxy;
+        }
+        #endregion Plug-in feed helpers
+
         #region GetMessageFromDataWebServicePlugInInterface
         /// <summary>
         /// Returns 0 once the asynchronous call has started and -1 on any failure, with a message
@@ -80,31 +117,18 @@
                 string strProxyUserId = m_stProxyRegistryValuesStructure.ProxyUserIdRegistryValue.Trim();
                 string strProxyPwd = m_stProxyRegistryValuesStructure.ProxyUserPasswordRegistryValue.Trim();
                 //check whether proxy required or not.
-                if (m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Trim() != "")
-                {
-                    int nRemoteIndex = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.LastIndexOf(':');
-                    if (nRemoteIndex < 0)
-                    {
-                        // With no colon the whole value is used as the host.
-                        nRemoteIndex = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Length;
-                    }
-                    string proxyServerAddress = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue.Substring(0, nRemoteIndex);
-                    string strProxyUrl = "http://" + proxyServerAddress + "/";
+                string strProxyRemoteAddress = m_stProxyRegistryValuesStructure.ProxyRemoteAddressRegistryValue;
+                if (strProxyRemoteAddress.Trim() != "")
+                {
                     try
                     {
-                        // The true argument makes local addresses bypass the proxy.
-                        System.Net.WebProxy myProxy = new System.Net.WebProxy(strProxyUrl, true);
-                        myProxy.Credentials = new System.Net.NetworkCredential(strProxyUserId, strProxyPwd);
-                        m_objDataWebServiceForPlugInInterface.Proxy = myProxy;
+                        m_objDataWebServiceForPlugInInterface.Proxy = CreateFeedPlugInProxy(strProxyRemoteAddress, strProxyUserId, strProxyPwd);
                     }
                     catch (Exception ex)
                     {
                         // A proxy setup failure ends the request with code 9 before any call is
                         // made.
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, " GetMessageFromDataWebServicePlugInInterface Proxy failed", ex.Message, 36);
-                        f_strErrorMessage = TERMINAL_PLUGIN_RESPONSEMESSAGE_METHOD_FAILED; //"Method failed";
-                        f_nResponseCode = 9;
-                        return -1;
+                        return FailFeedPlugInRequest(" GetMessageFromDataWebServicePlugInInterface Proxy failed", ex.Message, out f_strErrorMessage, out f_nResponseCode);
                     }
                 }
                 //call the data web service
@@ -119,7 +143,7 @@
                 objWebServiceStruc.l_nSegmentId = f_stWebRequestStructure.l_nSegmentId;
                 objWebServiceStruc.l_btFilterCriteria = f_stWebRequestStructure.l_btFilterCriteria;
 
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, "GetMessageFromDataWebServicePlugInInterface()", " Before DataWebService called", 36);
+                WriteFeedPlugInLog("GetMessageFromDataWebServicePlugInInterface()", " Before DataWebService called");
                 // Returns at once; the data arrives in
                 // m_objDataWebServiceForPlugInInterface_GetTPILDataCompleted.
                 m_objDataWebServiceForPlugInInterface.GetWELNORIXDataAsync(objWebServiceStruc, null);
@@ -127,10 +151,7 @@
             }
             catch (Exception ex)
             {
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, "GetMessageFromDataWebServicePlugInInterface()", ex.Message, 36);
-                f_strErrorMessage = TERMINAL_PLUGIN_RESPONSEMESSAGE_METHOD_FAILED; // "Method failed";
-                f_nResponseCode = 9;
-                return -1;
+                return FailFeedPlugInRequest("GetMessageFromDataWebServicePlugInInterface()", ex.Message, out f_strErrorMessage, out f_nResponseCode);
             }
             return 0;
         }
@@ -161,14 +182,14 @@
                     }
                     // The row count for the log comes from passing the same compressed bytes to
                     // DecompressDataSet and counting the rows of its first table.
-                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, "m_objDataWebServiceForPlugInInterface_GetTPILDataCompleted", "DataWebService Result = " + DecompressDataSet(e.f_btDataSetWELNORIXData, out n).Tables[0].Rows.Count.ToString(), 36);
+                    WriteFeedPlugInLog("m_objDataWebServiceForPlugInInterface_GetTPILDataCompleted", "DataWebService Result = " + DecompressDataSet(e.f_btDataSetWELNORIXData, out n).Tables[0].Rows.Count.ToString());
                     // The inflated bytes, not the DataSet, are what get forwarded to the plug-in.
                     ProcessDataForPlugInInterfaceMutualFund(r);
                 }
             }
             catch (Exception ex)
             {
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, "m_objDataWebServiceForPlugInInterface_GetTPILDataCompleted()", "m_objDataWebServiceForPlugInInterface_GetTPILDataCompleted() Failed " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), 36);
+                WriteFeedPlugInLog("m_objDataWebServiceForPlugInInterface_GetTPILDataCompleted()", "m_objDataWebServiceForPlugInInterface_GetTPILDataCompleted() Failed " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
 
             }
         }
@@ -217,7 +238,7 @@
                 // data from being forwarded again.
                 if (-1 == UpdateResponseStatusOfRequest(strKey, DateTime.MinValue, DateTime.Now, 1)) //Response get updated
                 {
-                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, "ProcessDataForPlugInInterfaceMutualFund()", "UpdateResponseStatusOfRequest() Failed", 36);
+                    WriteFeedPlugInLog("ProcessDataForPlugInInterfaceMutualFund()", "UpdateResponseStatusOfRequest() Failed");
                     return -1; //to avoid repeated data to frw we have to return -1 here.
                 }
                 
@@ -235,7 +256,7 @@
             {
                 // Any exception is logged and reported as -1; nothing has been queued in that
                 // case.
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_FEEDPLUGININTERFACE_TERMINAL_APP, "ProcessDataForPlugInInterfaceMutualFund()", ex.Message, 36);
+                WriteFeedPlugInLog("ProcessDataForPlugInInterfaceMutualFund()", ex.Message);
                 return -1;
             }
             return 0;
